Setting IsDisableWithClick on a button does nothing by itself today. The flag is stored and can be read, but clicking the button leaves it enabled, so a quick second click repeats whatever the first one started. Every place that wants a "click once" button has to write its own handler that checks the flag. The flag should do what its name says: a button that carries it as true turns itself off when it is clicked. Clearing the flag should stop this for later clicks. Elements that are not buttons should keep plain storage only.

Right now the class registers four attached boolean properties with obmenoButtonExtension as owner. Each one is a plain UIPropertyMetadata(false) with a static Get/Set pair. The summary on IsDisableWithClickProperty states the situation directly: the flag is only stored, and any behaviour tied to it must come from code that reads GetIsDisableWithClick. So the name promises "disable with click", but the registration has no callback and no link to any click. Each consumer has to hook the button's Click and check the flag itself. That repeats the same few lines everywhere and is easy to forget.

The natural place to close that gap is the registration itself. UIPropertyMetadata accepts a PropertyChangedCallback next to the default value. I pass OnIsDisableWithClickChanged there and keep false as the default. With the default unchanged, every element that never sets the flag behaves exactly as before, and GetIsDisableWithClick still returns false for it.

The callback receives the element and the new value. I only act on ButtonBase, which is where Click lives. That covers Button, ToggleButton, RepeatButton and anything derived from them, and needs one new import, System.Windows.Controls.Primitives. For any other element the callback returns immediately, so the flag stays pure storage there, as it is now. When the new value is true, the callback subscribes a static DisableOnClick handler to the button's Click. When it is false, the handler is detached. I always detach first and then attach only if the value is true. The property system normally calls the callback only on a real change, but the detach-first order also guarantees a single subscription if the value flips between Style, template and local sources.

DisableOnClick casts the sender back to ButtonBase and checks GetIsDisableWithClick again before it sets IsEnabled to false. The second check is cheap and keeps the handler honest if it outlives a flag change for any reason. Because the handler is static and the subscription is on the button instance, the class itself keeps no per-button state. That matches the header's promise that the pairs share no state.

I also considered a separate behaviour class, or a Loaded hook that wires the click later. The file's own pattern points the other way, though: attached properties registered here, consumed from XAML. A change callback on the existing registration is the smallest step that makes the flag self-sufficient. It also keeps the property name "IsDisableWithClick" unchanged, which XAML in the rest of the program probably already uses. Making the button re-enable itself after some delay or when the flag is cleared would be a separate feature. I leave IsEnabled alone on clear, so a button that has already switched itself off stays off until code turns it back on. I say that in the summary so nobody expects an automatic reset.

Take an example under the present lines. A Button gets SetIsDisableWithClick(button, true) and is then clicked, or a Click is raised on it with RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)). GetIsDisableWithClick returns true, but IsEnabled stays true, so a second click goes through. Under the new lines, the same sequence ends with IsEnabled false after the first Click. Second example: set the flag true, then set it back to false, then click. Now the callback has detached DisableOnClick and IsEnabled remains true. Setting the flag true on a TextBlock stores true and nothing else, in both versions.

There are edge cases to think through. If a button has a Command, WPF coerces IsEnabled from CanExecute. Setting the local value to false still leaves the button disabled, because a false local value cannot be coerced to true. A later CanExecute change therefore does not silently re-enable it. Clicks raised through automation or keyboard activation go through the same Click event, so they are covered too. If the flag is set through a Style setter instead of locally, the change callback still fires when the style value takes effect, so styled buttons work the same way. Assigning false explicitly on an element that never had the flag set produces no change notification, which is harmless because nothing was attached.

The comments need to follow the code. The file header says the four properties are independent and do not interact. That stays true, because only IsDisableWithClick gains behaviour and it touches no other flag. The header should still say that this one flag acts on buttons. The summary on IsDisableWithClickProperty currently claims the flag is only stored, which would become false. I rewrite it to describe the disable-on-click behaviour, the no-reset-on-clear rule and the non-button case.

Nothing else in the class changes. IsActive, IsSelected and IsSelect keep their plain metadata. The public Get/Set signatures and the registered name are untouched, so existing XAML and code-behind compile and read the same values. Code that already disables the button in its own Click handler keeps working. It simply sets IsEnabled to false a second time, which is a no-op.

A test should pin down four things. First, with the flag true, raising ButtonBase.ClickEvent on a Button leaves IsEnabled false. Second, with the flag set true and then false, the same raise leaves IsEnabled true. Third, setting the flag on a non-ButtonBase element throws nothing and GetIsDisableWithClick reads back true. Fourth, setting the flag true, false and true again, then clicking, disables the button exactly once, with no error from a doubled handler. These tests need an STA thread, as any WPF control test does.

One more point is worth checking in the rest of the program. Screens that relied on the flag being inert might set it to true and then manage IsEnabled themselves. If so, they would now see the button disable on its first click, which is exactly the stated intent of the name. Any such screen probably wants the new behaviour anyway, but it deserves a quick look.

@@ -3,9 +3,11 @@
  * registered with obmenoButtonExtension as owner and defaulting to false. Each property follows
  * the static Get/Set pair pattern that XAML needs to read and write an attached property on an
  * element. The pairs share no state and do not interact, so setting one flag leaves the others
- * unchanged.
+ * unchanged. IsDisableWithClick is the one flag with behaviour attached: on a button it makes the
+ * button disable itself when it is clicked.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace obmeno.Utilities.OBMENO_Button
 {
@@ -78,12 +80,15 @@
         #region IsDisableWithClick --- Property
 
         /// <summary>
-        /// Like the other flags, this one is only stored here; any behaviour tied to it must come
-        /// from code that reads GetIsDisableWithClick.
+        /// Unlike the other flags, this one carries behaviour: when it is true on a ButtonBase, the
+        /// button sets its own IsEnabled to false as soon as it raises Click, so a second click cannot
+        /// repeat the action. Setting the flag back to false stops this for later clicks but does not
+        /// re-enable a button that has already disabled itself. On elements that are not buttons the
+        /// flag is only stored.
         /// </summary>
         public static readonly DependencyProperty IsDisableWithClickProperty =
             DependencyProperty.RegisterAttached("IsDisableWithClick", typeof (bool), typeof (obmenoButtonExtension),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnIsDisableWithClickChanged));
 
         public static bool GetIsDisableWithClick(DependencyObject obj)
         {
@@ -95,6 +100,31 @@
             obj.SetValue(IsDisableWithClickProperty, value);
         }
 
+        private static void OnIsDisableWithClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as ButtonBase;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Detach first so that the handler is never attached twice to the same button.
+            button.Click -= DisableOnClick;
+            if ((bool) e.NewValue)
+            {
+                button.Click += DisableOnClick;
+            }
+        }
+
+        private static void DisableOnClick(object sender, RoutedEventArgs e)
+        {
+            var button = sender as ButtonBase;
+            if (button != null && GetIsDisableWithClick(button))
+            {
+                button.IsEnabled = false;
+            }
+        }
+
         #endregion IsDisableWithClick --- Property
     }
 }
